When GPU monitoring goes wrong, MonitorAIData.txt often says nothing useful or misleads. A failed live clock or temperature read leaves no trace. A helper that hangs up without answering shows up as a null reference. The final error still promises a retry, and a missing table is reported without its name. Failures to kill the helper are hidden and leave its other instances running. A malformed reply can also leave old and new figures mixed. Each failure should be logged with its real cause, without flooding the log on repeated reads, and a bad reply should change no figures.

The common thread here is that this class reaches for several things that can fail, namely a native library, a pipe, a helper process and text tables, and in each case the failure is either dropped or described wrongly. The log is the main place where someone can find out why the GPU figures are missing, so I want every one of these failures to leave a line that names its cause. I also want to fix the two spots where the failure handling itself does something poor, not just says something poor.

The live read through NVML is the quietest of them. It calls nvmlInit, and on a non-zero status it returns false without keeping the status. The handle, the two clocks and the temperature are then read in one chain of && comparisons against 0, so the result is a bare false whichever call fails. The catch does the same for a missing DLL or entry point. Three very different situations, no library, no usable device and an unsupported sensor, all look the same from outside.

To name the failing call I have to take the chain apart, because the status is gone once it has been compared. I store each status, check it, and return through a small helper with the function name and the number. The order of the calls and the stop at the first non-zero status stay as they are. The two clock reads go through the same native function, so the text has to say graphics or memory as well, otherwise the reader still has to guess.

Logging from this method needs some restraint. It reads live values, so it is probably polled, and on a machine without the library every poll fails the same way. A plain log call would write the same line for as long as the program runs. I therefore remember the text of the last failure and write only when the text differs, and I clear it after a successful read. A failure that comes back after a recovery is news and gets logged again.

The class has another pattern for this, a counter that allows five logged exceptions and then goes silent. I prefer not to copy it for NVML. After five identical lines it would also hide a different failure, for instance a library that loads after all but then reports a bad status. Comparing texts gives one line per distinct problem in a row. The cost is that two failures which alternate would each be logged every time, and I accept that because such alternation is itself worth seeing.

The values passed back do not change. If the graphics clock is read and the memory clock then returns a non-zero status, gpuClock already holds the value that was read and the method returns false, today and afterwards. I could clear the outputs on failure, but a caller should be going by the boolean, and altering what the outputs hold is a separate decision from saying why the read failed.

On the pipe side, ReadLine returns null if the other end closes before sending any text. That null goes straight into spilterReceivedData, where the first Contains call throws. The general catch then logs the text of a null reference, which points at a bug in this class when the real event is that the helper went away. I check for null right after the read and throw an EndOfStreamException that says the pipe closed before a reply arrived.

Throwing, instead of logging and carrying on, is deliberate. The statement after spilterReceivedData resets _getNVDataErrorCount, on the grounds that a reply has come in. A closed pipe is not a reply, and today it skips that reset because of the accidental exception. An explicit exception lands in the same general catch, so the helper is still killed and the error still counts towards the limit. Only the message differs.

That catch has a flaw of its own, since it always ends its message with "Retrying...". With the count at 0, 1 or 2 that is right, and the count goes up by one. With the count at 3 the next error stops the loop, and the log still promises another attempt. I work out once whether this is the last attempt and use that for both the message and the branch, so the two cannot drift apart. The first three errors keep their present text, while the fourth ends with "Giving up after 4 errors without a reply."

The reply parser is where more than wording is wrong. It assigns each public field as soon as its part is parsed. Take the reply "_gpuAiTops:100,a:2,b:x" arriving while the fields hold 50, 1 and 1. Today _gpuAiTops becomes 100 and _sFlops becomes 2, then parsing "x" throws and _dFlops stays at 1. What remains is a set of figures that the helper never sent, and anything reading those fields has no sign that they do not belong together.

With the three values parsed into locals first and assigned only afterwards, the same reply leaves 50, 1 and 1 in place. The log line keeps its existing prefix and exception message and adds the reply that was ignored, because a text such as a format error is of little help without the input that caused it. A reply with a missing third part behaves the same way, since the array index throws before any field is touched. I keep the Parse calls and the try, as their exceptions already supply the reason, and a well-formed reply gives the same figures as before.

KillProcessByName wraps its whole loop in one try with an empty catch. If two instances exist and the first cannot be killed, the second is never tried and nothing is written. I put a try around each process, so one failure is logged with its process id and the loop moves on. The outer catch remains for the process lookup itself, and it now logs too. A process that exits just before the kill may produce a failure line, which is harmless and true.

The last spot is the table lookup, which needs both files and on failure logs "GPUAITopsAndGPUCUDACoreData not found: " with nothing after the colon. I append the paths that do not exist. If only the CUDA core table is absent, the line ends with that one path, and if both are absent it lists the two, separated by a comma. The returned array is the same as today in either case, and Linq supplies the filter without a new helper.

The parser and the error limit matter most in tests. A malformed third value should leave all three fields as they were, and a good reply should set all three. A server that accepts and then closes without writing should produce the closed-pipe message, three retry lines and one giving-up line, with _running false at the end. For NVML, two identical failures in a row should give one log line, and a failure after a success should be logged again. That last check probably needs a stand-in for the native library.

@@ -186,25 +186,55 @@
             {
                 if (!_nvmlInitialized)
                 {
-                    if (NVWarrper.nvmlInit() != 0)
-                        return false;
+                    int initStatus = NVWarrper.nvmlInit();
+                    if (initStatus != 0)
+                        return ReportNvmlFailure("nvmlInit returned " + initStatus);
                     _nvmlInitialized = true;
                 }
                 IntPtr device = IntPtr.Zero;
-                // The && chain stops at the first non-zero status, skipping the remaining reads.
+                // The first non-zero status ends the read and is reported with the call's name.
                 // Only device index 0 is queried, and sensor 0 is the GPU temperature described on
                 // the binding.
-                return NVWarrper.nvmlDeviceGetHandleByIndex(0, ref device) == 0
-                    && NVWarrper.nvmlDeviceGetClockInfo(device, nvmlClockType_t.NVML_CLOCK_GRAPHICS, ref gpuClock) == 0
-                    && NVWarrper.nvmlDeviceGetClockInfo(device, nvmlClockType_t.NVML_CLOCK_MEM, ref memClock) == 0
-                    && NVWarrper.nvmlDeviceGetTemperature(device, 0, ref temperature) == 0;
-            }
-            catch (Exception)
+                int status = NVWarrper.nvmlDeviceGetHandleByIndex(0, ref device);
+                if (status != 0)
+                    return ReportNvmlFailure("nvmlDeviceGetHandleByIndex returned " + status);
+                status = NVWarrper.nvmlDeviceGetClockInfo(device, nvmlClockType_t.NVML_CLOCK_GRAPHICS, ref gpuClock);
+                if (status != 0)
+                    return ReportNvmlFailure("nvmlDeviceGetClockInfo (graphics) returned " + status);
+                status = NVWarrper.nvmlDeviceGetClockInfo(device, nvmlClockType_t.NVML_CLOCK_MEM, ref memClock);
+                if (status != 0)
+                    return ReportNvmlFailure("nvmlDeviceGetClockInfo (memory) returned " + status);
+                status = NVWarrper.nvmlDeviceGetTemperature(device, 0, ref temperature);
+                if (status != 0)
+                    return ReportNvmlFailure("nvmlDeviceGetTemperature returned " + status);
+                _lastNvmlFailure = null;
+                return true;
+            }
+            catch (Exception ex)
             {
                 // A missing nvml.dll or entry point throws DllNotFoundException or
                 // EntryPointNotFoundException, which ends up here as a false result.
-                return false;
-            }
+                return ReportNvmlFailure(ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text of the last logged NVML failure; null after a successful read.
+        /// </summary>
+        private string _lastNvmlFailure;
+
+        /// <summary>
+        /// Logs an NVML failure unless it repeats the previous one, so repeated reads on a machine
+        /// without NVML do not fill the log. Always returns false.
+        /// </summary>
+        private bool ReportNvmlFailure(string reason)
+        {
+            if (reason != _lastNvmlFailure)
+            {
+                _lastNvmlFailure = reason;
+                WriteLog("ReadNVClocksAndTemperature failed: " + reason);
+            }
+            return false;
         }
 
         /// <summary>
@@ -323,9 +353,11 @@
                         sw.WriteLine(sRelyMsg);
 
                         // Blocks until the server sends a full line. If the pipe closes first,
-                        // null is returned, and the Contains call in spilterReceivedData throws,
-                        // which the general catch counts as an error.
+                        // null is returned, which is thrown here under its own message so that the
+                        // general catch logs it and counts it as an error.
                         var response = sr.ReadLine();
+                        if (response == null)
+                            throw new EndOfStreamException("The pipe was closed before a reply arrived");
                         spilterReceivedData(response);
                         // Any reply resets the error count, including an unrecognised one.
                         _getNVDataErrorCount = 0;
@@ -340,13 +372,17 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteLog($"Unexpected error: {ex.Message}. Retrying...");
+                    bool isLastAttempt = _getNVDataErrorCount >= 3;
+                    if (isLastAttempt)
+                        WriteLog($"Unexpected error: {ex.Message}. Giving up after {_getNVDataErrorCount + 1} errors without a reply.");
+                    else
+                        WriteLog($"Unexpected error: {ex.Message}. Retrying...");
                     // Killing the helper lets the next pass's ExecuteNVProgram start a fresh
                     // instance.
                     KillProcessByName("NVChecker");
                     // The count goes 0→1→2→3 on the first three errors in a row. A fourth error
                     // with the count at 3 stops the loop and sets _noNeedToUpdateNVTops.
-                    if (_getNVDataErrorCount < 3)
+                    if (!isLastAttempt)
                     {
                         ++_getNVDataErrorCount;
                     }
@@ -414,19 +450,22 @@
                     break;
                 // Expects three comma-separated "label:value" parts and ignores the labels. For
                 // example, "_gpuAiTops:100,a:2.5,b:0.1" gives _gpuAiTops 100, _sFlops 2.5 and
-                // _dFlops 0.1. If parsing fails partway, fields already parsed keep their new
-                // values and the rest keep their old ones.
+                // _dFlops 0.1. The fields are set only after all three values have parsed, so a
+                // malformed reply leaves every one of them unchanged.
                 case var _ when data.Contains("_gpuAiTops"):
                     try
                     {
                         string[] parts = data.Split(',');
-                        _gpuAiTops = int.Parse(parts[0].Split(':')[1]);
-                        _sFlops = double.Parse(parts[1].Split(':')[1]);
-                        _dFlops = double.Parse(parts[2].Split(':')[1]);
+                        int gpuAiTops = int.Parse(parts[0].Split(':')[1]);
+                        double sFlops = double.Parse(parts[1].Split(':')[1]);
+                        double dFlops = double.Parse(parts[2].Split(':')[1]);
+                        _gpuAiTops = gpuAiTops;
+                        _sFlops = sFlops;
+                        _dFlops = dFlops;
                     }
                     catch (Exception ex)
                     {
-                        WriteLog("Error parsing GPU details: " + ex.Message);
+                        WriteLog("Error parsing GPU details: " + ex.Message + " Ignored reply: " + data);
                     }
                     break;
                 // Treated like the all-zero reply, except that the helper process is left running.
@@ -453,9 +492,9 @@
         }
 
         /// <summary>
-        /// Kills every process with that name and waits for each to exit. The first exception, for
-        /// example when a process has already exited or access is denied, silently skips any
-        /// remaining processes.
+        /// Kills every process with that name and waits for each to exit. A process that cannot be
+        /// killed, for example because it has already exited or access is denied, is logged and the
+        /// remaining processes are still handled.
         /// </summary>
         private static void KillProcessByName(string processName)
         {
@@ -464,13 +503,21 @@
                 Process[] processes = Process.GetProcessesByName(processName);
                 foreach (Process process in processes)
                 {
-                    process.Kill();
-                    process.WaitForExit(); // 等待進程完成終止動作
-                    WriteLog("KillProcess " + processName + " Done.");
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(); // 等待進程完成終止動作
+                        WriteLog("KillProcess " + processName + " Done.");
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog("KillProcess " + processName + " pid=" + process.Id + " failed: " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                WriteLog("KillProcess " + processName + " lookup failed: " + ex.Message);
             }
         }
 
@@ -545,7 +592,8 @@
                 string CUDACore_filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Data\GPUCUDACore.txt");
                 if (!File.Exists(AITops_filePath) || !File.Exists(CUDACore_filePath))
                 { 
-                    WriteLog("GPUAITopsAndGPUCUDACoreData not found: ");
+                    var missingFiles = new[] { AITops_filePath, CUDACore_filePath }.Where(path => !File.Exists(path));
+                    WriteLog("GPUAITopsAndGPUCUDACoreData not found: " + string.Join(", ", missingFiles));
                     return gPUAITopsAndGPUCUDACoreData;
                 }
 
